The effective length of a bolt row below the beam flange is worked out by the same expression in two Calc overloads. The logging also spells out two nearly identical argument lists that differ only by the times factor. A correction to the Table 2.5 rule or to its log line has to be made twice, and a miss would let the overloads or their log lines drift apart. Please bring the rule and the log arguments down to one statement each. Returned values, log text, table reference, priority and both public signatures must stay as they are.

The plain Calc overload takes the mean of patterns II and III, raises it to at least pattern II, caps it by pattern I, and then logs with a factor of 1.0. The overload with TimesFactor holds the same Min and Max expression with the factor in front. So the Table 2.5 rule stands twice, and nothing ties the copies together. If someone adjusts one of them, the other keeps compiling and quietly returns a different length for the same three patterns.

WriteToLog has the same trouble in another form. Its two branches pass the same symbol names, the same formatted lengths, the same table reference and the same priority. The only real difference is whether the factor is printed. Because the factor takes slot {7} in one list and is absent from the other, every later slot moves by one, and the summary comment has to explain two numberings: {8} and {11} with the factor, {7} and {10} without.

For the calculation, I let the plain overload call the factored one with 1.0. A private helper holding only the Min and Max expression would also remove the repeated rule, but it would leave two copies of the logging check and the return around it. Delegating removes all of that, and 1.0 is already what the plain overload hands to WriteToLog, so the log sees the same factor as now. Multiplying a double by 1.0 gives back the same value, so no rounding creeps in. Since this now depends on the factor being a pure multiplier applied after the cap, I say so in the comment above that line.

For the log, I keep the argument list that includes the factor and choose only the template by MustApplyTimesFactor. The factored template then stays as it is, and the other one is renumbered: the names move to {8}, {9} and {10}, the values to {11}, {12} and {13}, and the result to {14}. The alternative is to put the factor last and renumber the factored template instead, but that touches the shared list for no gain. The summary comment can then describe a single numbering.

The one thing that differs inside is that the template without a factor now receives an argument it never reads. That looks safe, because both templates already ignore several of the leading entries: neither mentions {0}, {1}, {3} or {4}. AddEquationToLog therefore already accepts unused arguments, though a check of the rendered line is still worthwhile. The factor is also turned into text when it is not printed, which costs a little only while logging is active.

Take II 200, III 160 and I 220 through the plain overload. Today the mean is 180, the Max lifts it to 200, and the cap of 220 leaves 200. Afterwards the same three numbers go through the factored overload as 1.0 times 200, which is 200 again. With III at 260 the mean is 230 and the cap brings it to 220, before and after. A direct call with a factor of 1.5 on the first set gives 300 both ways, because that expression is not altered.

The known caller is in the BS design code checks and passes three lengths, from GetLeffPatternII, GetLeffPatternIII and GetLeffPatternI, in that order. It still binds to the three-argument overload and gets the same number. The four-argument call inside that overload can only bind to the factored one, so there is no recursion. The header comment describes how the overloads share the logging, and it should now say that the plain one goes through the other.

A test should pin both sets of lengths above through the plain overload, and confirm that the factored overload with 1.0 agrees exactly. It should also compare the rendered log line for a factor of 1.0 and for one such as 1.5, with three distinct pattern lengths so that a swapped slot shows up. The renumbered template is the place where a slip is most likely, and no returned value would reveal it.

@@ -1,8 +1,8 @@
 /*
  * Computes the effective length of a bolt row below the beam flange of a flush end plate from
  * three pattern lengths, and logs it against Table 2.5 when logging is active. The mean of
- * patterns II and III is raised to at least pattern II and then capped by pattern I. Both Calc
- * overloads share one WriteToLog, the plain one passing 1.0.
+ * patterns II and III is raised to at least pattern II and then capped by pattern I. The plain
+ * Calc overload goes through the one with TimesFactor, passing 1.0.
  */
 #region Using Directives
 
@@ -19,14 +19,17 @@
 public class EqLeffForBoltRowBelowBeamFlangeOfFlushEndPlate: EqEquation
 {
     /// <summary>
-    /// Pattern II appears twice in each template, so its name and its value each reuse one slot:
-    /// {8} and {11} with the factor, {7} and {10} without.
+    /// Both templates read the same argument list. Pattern II appears twice in each, so its name
+    /// and its value each reuse one slot: {8} and {11}. The factor in {7} is read only by the
+    /// template that applies it.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double L_effPatternII, double L_effPatternIII, double L_effPatternI, double Result)
     {
-        if (MustApplyTimesFactor(TimesFactor))
-        {
-            AddEquationToLog("{6} = {7} * (Min(Max(({8} + {9})/2, {8}), {10})) = {7} * (Min(Max(({11} + {12})/2, {11}), {13})) = {5}{14}{5}",
+        string Template = MustApplyTimesFactor(TimesFactor)
+            ? "{6} = {7} * (Min(Max(({8} + {9})/2, {8}), {10})) = {7} * (Min(Max(({11} + {12})/2, {11}), {13})) = {5}{14}{5}"
+            : "{6} = Min(Max(({8} + {9})/2, {8}), {10}) = Min(Max(({11} + {12})/2, {11}), {13}) = {5}{14}{5}";
+
+        AddEquationToLog(Template,
             new[] {
             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffBoltRow),
@@ -36,25 +39,13 @@
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffPatternI),
                 L_effPatternII.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"), L_effPatternIII.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"), L_effPatternI.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}")}, "BCSA-JSCMC Table 2.5", EQuationPriority.Medium);
-        }
-        else
-        {
-            AddEquationToLog("{6} = Min(Max(({7} + {8})/2, {7}), {9}) = Min(Max(({10} + {11})/2, {10}), {12}) = {5}{13}{5}",
-                new[] {
-                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffBoltRow),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffPatternII),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffPatternIII),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffPatternI),
-                L_effPatternII.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"), L_effPatternIII.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"), L_effPatternI.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}")}, "BCSA-JSCMC Table 2.5", EQuationPriority.Medium);
-        }
     }
     public static double  Calc( double TimesFactor, double L_effPatternII, double L_effPatternIII, double L_effPatternI)
     {
         // Because the Max keeps II whenever III is smaller, the mean matters only when III exceeds
         // II. For example, II 200, III 160 and I 220 give Min(Max(180, 200), 220) = 200, while III
-        // 260 gives Min(230, 220) = 220. TimesFactor scales after the cap.
+        // 260 gives Min(230, 220) = 220. TimesFactor scales after the cap, so 1.0 returns the
+        // capped length itself, which the overload without a factor relies on.
         double Result = TimesFactor*MathEx.Min(new[] { MathEx.Max(new[] { (L_effPatternII + L_effPatternIII) / 2, L_effPatternII }), L_effPatternI });
 
         if (IsLogginActive())
@@ -67,14 +58,7 @@
 
     public static double Calc(double L_effPatternII, double L_effPatternIII, double L_effPatternI)
     {
-        double Result = MathEx.Min(new[] { MathEx.Max(new[] { (L_effPatternII + L_effPatternIII) / 2, L_effPatternII }), L_effPatternI });
-
-        if (IsLogginActive())
-        {
-            WriteToLog(1.0,L_effPatternII, L_effPatternIII, L_effPatternI, Result);
-        }
-
-        return Result;
+        return Calc(1.0, L_effPatternII, L_effPatternIII, L_effPatternI);
     }
 
 }
